A car can show one of three bodies (lead, middle or rear), but nothing outside it can find out which one is currently showing. The body objects are private and the display methods return nothing. This makes it awkward to hide a car's bodies for a moment and then put back what was there, or to pass a body choice around as data. Cars should report which body they show, with "none" once everything is hidden. It should also be possible to choose a body with a single value instead of picking one of the three display methods by hand.

Today the car builds three bodies in setup, all inactive, and then activates either lead or rear depending on isLeadWagon. After that, dispLead, dispMiddle and dispRear each switch one body on and the other two off, and hideLeadMiddleRear switches all three off. The lead, middle and rear fields are private GameObjects. No method returns anything about them, so the car's visible state is write-only from outside. A caller that wants to know what a car looks like would have to dig through the children of AxisOfRotation/Body by prefab name, and that depends on the train id suffixes.

The cause is simply that the choice is never recorded. Every method that changes which body is active knows exactly what it is choosing, but it forgets that choice immediately. The fix is to remember the choice at the moment it is made, in the same methods, and expose it through a read-only property.

I want the choice expressed as a small nested enum with None, Lead, Middle and Rear rather than as an int or a string. The names mirror the existing method names, and None covers both the state before setup and the state after hideLeadMiddleRear. The file already uses ints for direction, with 1, -1 and 0 meaning forward, back and off in setDirectionArrow. An int for bodies would be one more magic-number convention, and an enum reads better at call sites. A getter-only property fits, because the display methods should remain the only way to change the body. A public setter would either duplicate their logic or let the recorded value drift away from what is actually active.

The second half is a single entry point that takes that enum and dispatches to the matching display method, falling back to hideLeadMiddleRear for None. This lets a caller read CurrentBody, hide everything, and later pass the saved value straight back without writing its own switch. I route it through the existing methods rather than touching the GameObjects directly. That way each display method stays the one place that sets both the active flags and the recorded value.

Some concrete values. A car set up with isLeadWagon false shows the rear body today, and nobody can ask about it. With the change it shows the same rear body and reports Rear. If Train then calls dispMiddle on it, the middle body becomes active as before and the property reports Middle. After hideLeadMiddleRear the property reports None. Passing that saved Middle back into the new dispatch method activates middle again and reports Middle. Passing None hides all three bodies, exactly as hideLeadMiddleRear does now.

Edge cases. Before setup the value is None, which is true, since there are no bodies yet. Calling the dispatch method before setup fails with a null reference, just like calling dispLead does today. I am not adding a guard, because the header comment already says setup must run first. If setup runs a second time, it creates three fresh inactive bodies and then activates lead or rear. The recorded value is set alongside that activation, so it describes the new bodies. Nothing about setup's return value, its prefab lookup or the active flags changes. The existing display methods keep their exact behaviour and only gain an assignment.

Besides the new enum, field and property beside the body fields, the assignments go in setup's isLeadWagon branch and in all four display methods. The dispatch method sits next to them. The header comment says the display methods keep at most one body active; it needs a clause saying they now also record which body that is. Otherwise it undersells what they do.

A test should pin down that setup with isLeadWagon true reports Lead and with false reports Rear. Each of dispLead, dispMiddle and dispRear should report its own value and leave exactly the matching body active. hideLeadMiddleRear should report None. A round trip of reading the value, hiding, and dispatching the saved value should restore both the active body and the reported value.

@@ -1,7 +1,8 @@
 /*
  * Controls one car of a train. setup binds the car to a RailPath through its RailPathController
  * and builds three alternative bodies (lead, middle, rear), and the display methods keep at most
- * one of them active. Direction is tracked in three places: wagon_direction, which
+ * one of them active and record which one that is in CurrentBody, so it can be read back and later
+ * passed to dispBody to show the same body again. Direction is tracked in three places: wagon_direction, which
  * setWagonDirection flips; currentReverse, which OnHanten toggles; and the controller's Direction,
  * which is what the other methods write. setup must run before the body and direction methods, and
  * Start before the button methods, since those fields start out null.
@@ -29,6 +30,23 @@
 		private GameObject lead;
 		private GameObject middle;
 		private GameObject rear;
+
+		// 表示中の客車ボディの種類
+		public enum BodyType {
+			None,
+			Lead,
+			Middle,
+			Rear
+		}
+		private BodyType currentBody = BodyType.None;
+		/// <summary>
+		/// The body currently shown; None before setup and after hideLeadMiddleRear.
+		/// </summary>
+		public BodyType CurrentBody {
+			get{
+				return currentBody;
+			}
+		}
 		private GameObject forwardButton;
 		private GameObject backButton;
 
@@ -73,8 +91,10 @@
 
 			if (isLeadWagon) {
 				lead.SetActive (true);
+				currentBody = BodyType.Lead;
 			} else {
 				rear.SetActive (true);
+				currentBody = BodyType.Rear;
 			}
 			return _path;
 		}
@@ -161,6 +181,7 @@
 			lead.SetActive (true);
 			middle.SetActive (false);
 			rear.SetActive (false);
+			currentBody = BodyType.Lead;
 		}
 
 		// 客車に中間用ボディを表示
@@ -168,6 +189,7 @@
 			lead.SetActive (false);
 			middle.SetActive (true);
 			rear.SetActive (false);
+			currentBody = BodyType.Middle;
 		}
 
 		// 客車に最後用ボディを表示
@@ -175,6 +197,7 @@
 			lead.SetActive (false);
 			middle.SetActive (false);
 			rear.SetActive (true);
+			currentBody = BodyType.Rear;
 		}
 
 		// 客車ボティをすべて非表示にする
@@ -182,6 +205,25 @@
 			lead.SetActive (false);
 			middle.SetActive (false);
 			rear.SetActive (false);
+			currentBody = BodyType.None;
+		}
+
+		// 指定された種類のボディを表示(Noneならすべて非表示)
+		public void dispBody(BodyType type){
+			switch (type) {
+			case BodyType.Lead:
+				dispLead ();
+				break;
+			case BodyType.Middle:
+				dispMiddle ();
+				break;
+			case BodyType.Rear:
+				dispRear ();
+				break;
+			default:
+				hideLeadMiddleRear ();
+				break;
+			}
 		}
 
 		// 客車の列車進行方向を示す矢印の向きを変更
